The per-level subsystem command handles a batch of levels poorly. The dialog lists levels alphabetically, so L10 comes before L2. If the last level yields no view, none is opened even though others were created, and the command reports success even when nothing was made.

Offer and process levels by elevation, lowest first. Names given earlier in a run must count as taken. Open the view of the highest picked level that got one, and report failure when there is none. Analytical items that do not lead to a floor, or levels sharing a name, must not abort the run.

The level command keeps its working data in a SortedDictionary from level name to floor ids. That one choice decides the order the user sees, because the dialog is fed straight from the dictionary's keys. The default string comparer knows nothing about building height, so the list reads like an index instead of a section through the building.

Take three levels that all have floors: L1 at elevation 0, L2 at 10 and L10 at 90. Under the present lines the keys come out as L1, L10, L2. With names such as Basement, Ground and Attic it is worse, since Attic lands first. What I want is L1, L2, L10, and Basement, Ground, Attic, whatever the naming scheme. Level has an Elevation property, so the information is already in the model and nobody has to parse numbers out of names.

I considered keeping the dictionary and giving it a comparer that understands digits inside strings. That helps L2 against L10 but does nothing for Basement against Attic, and it is more code for a weaker result. A list of small entries, each holding a level name and its floor ids, built from levels already ordered by elevation, is simpler. Levels at equal elevation fall back to the name, so the order stays repeatable between runs.

The second problem is in the creation loop. The variable subsys is overwritten on every pass, and after the loop it is the only evidence of what happened. Suppose the user picks L1 and L2, L1 gets a view and CreateSubsystemView returns null for L2. Then subsys is null, nothing is activated, and the user stays on the old view although a new one exists. Reverse the outcomes and the L2 view opens, with no hint that L1 is missing. The result depends on which level happens to come last.

The third problem follows from the same lines. If every creation returns null, the command still ends in Result.Succeeded, because the null check only guards the activation. Reporting success for a run that produces nothing is misleading, so I want Failed there. A partly successful run should stay Succeeded: Revit treats Failed as a reason to discard what the command did, and throwing away good views because one level did not work would be the opposite of the aim.

So creation needs to hand back the views that really exist. I collect the non-null ones in a list, and the decision afterwards becomes easy to read: an empty list means Failed, otherwise the last entry is activated. In the example where L1 works and L2 does not, the list holds one view, the L1 view opens and the command succeeds. If both work, the L2 view opens, as it is the higher of the two.

For "last" to mean "highest", the loop must run in elevation order. At present it follows the order of level_selection, which comes from the dialog, and I would rather not depend on how the dialog collects its picks. Instead I filter the ordered entries by whether their name is among the picks. A picked name without an entry is still skipped, just as TryGetValue skips it today, and the order is always from the lowest level up.

Name proposals are also made against a list gathered before the loop, so a view created for the first level is unknown when the second level's name is proposed. With clearly different level names this probably never matters. It can matter when a proposal for one level coincides with the name just given to another, for instance if the proposal adds a counter to avoid a clash and a level is already named that way. Recording each created view's Name after it is made closes the gap. I read the name from the view instead of reusing the proposal, so that any adjustment made by the builder is respected. I work on a copy, which leaves the caller's list as it was scanned.

Collecting the floors has its own way of losing the whole batch. When model categories are hidden and analytical ones are shown, the code casts every collected element to AnalyticalModelSurface and then every associated element to Floor. One element of another class throws, and a GetElement call that finds nothing passes null through Cast, which fails later when LevelId is read. OfType in both spots drops such items, null included, and keeps the genuine floors. The check for an invalid element id stays, as does the rule for when the analytical branch applies.

That rule deserves care, since I turn the condition around. Today the analytical branch runs only if model categories are hidden and analytical categories are not. The helper returns the physical floors early when model categories are shown or analytical ones are hidden, which is the exact complement. AreAnalyticalModelCategoriesHidden is still read only when model categories are hidden, because the short-circuit does what the conditional expression does now.

Two levels with floors and the same name would make the dictionary's Add throw today. Revit normally keeps level names unique, so this is a corner case, but a list has no such limit. Both entries would appear in the dialog, and picking the name selects both, because the dialog speaks only in names. Each level then gets its own view, and the recorded names let the second proposal avoid the first. I find that acceptable and do not add disambiguating text to the dialog.

I put the floor collection, the grouping and the view creation in private helpers of the command class. The method that Revit reaches is then mostly the conversation with the user, and each rule sits next to the comment that explains it. The unused level_names list goes away with the scan it belongs to. The warnings for missing floors and for floors without levels keep their keys and their place, and the panel refresh still happens before the view is activated, even when nothing was created.

No new message is shown for levels that get no view. Any such text would need an entry in the localised resources, which lies beyond this change, and the builder is probably the better place to explain its own refusal anyway. The comments describing the dictionary's sorting, the overwritten variable and the unconditional success all become false, so they are replaced, and the opening description of the second command gains the new ordering.

A test should pin down the order first: L1, L2 and L10 at rising elevations must be offered in that sequence, and a level without floors must not appear. Then the outcomes: a failure on the highest level still opens the next lower view with Succeeded, and failures on all levels give Failed and leave the active view alone. An analytical view containing one surface whose element is not a Floor should still list the levels of the other floors. One thing still has to be checked by hand, namely that SelectionListDlg shows its items in the order it receives them; if it sorts them itself, the creation order is still right but the list on screen is not.

@@ -2,7 +2,9 @@
  * Two Revit commands build subsystem 3D views from the active view. The first takes the current
  * selection and proposes a view name, lets the user edit it and a load-transfer option in a
  * dialog, then creates one view. The second groups the floors visible in the active view by level,
- * lets the user pick levels and load transfer, then creates one view per picked level. Both first
+ * lets the user pick levels and load transfer, then creates one view per picked level. It offers and
+ * handles the levels from the lowest up, and a level that gets no view does not affect the others.
+ * Both first
  * require a ready SubsystemViewBuilder, call OptimizeViewDisable on a visualised view in temporary
  * view properties mode, and run a usability check on the view or its template. Both end by
  * refreshing the subsystem panel list.
@@ -154,7 +156,10 @@
     {
         /// <summary>
         /// Creates one subsystem view for each level the user picks among levels that have floors
-        /// in the active view.
+        /// in the active view. Levels are offered and handled by elevation, lowest first.
+        /// Returns Cancelled when the builder is not ready or the dialog is dismissed. Returns
+        /// Failed when there are no floors on levels, no level is picked or not a single view is
+        /// created.
         /// </summary>
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet element_set)
         {
@@ -185,40 +190,8 @@
                                               select v3.Name)
                                                              .ToList();
 
-            // scan for levels
-            List<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToList();
-            List<string> level_names = new List<string>(levels.Count);
-            levels.ForEach(l => level_names.Add(l.Name));
-
             // scan for elevation references (floors for now)
-            List<Floor> floors = new List<Floor>();
-            // Analytical visibility is read only when model categories are hidden; otherwise it is
-            // taken as false.
-            bool model_cat_hidden = base_view.AreModelCategoriesHidden;
-            bool ana_cat_hidden = (model_cat_hidden) ? base_view.AreAnalyticalModelCategoriesHidden : false;
-            // Analytical floor surfaces are collected only when model categories are hidden but
-            // analytical ones are shown. Each surface is then mapped back to its Floor. In every
-            // other case, physical Floor elements visible in the view are collected.
-            if (model_cat_hidden && (ana_cat_hidden == false))
-            {
-                // scan for floors taking into account analytical model categories
-                List<AnalyticalModelSurface> ana_surfaces =
-                    new FilteredElementCollector(doc, view.Id)
-                        .OfCategory(BuiltInCategory.OST_FloorAnalytical)
-                        .Cast<AnalyticalModelSurface>()
-                        .ToList();
-                // Surfaces with an invalid element id are skipped. Cast<Floor> throws if an
-                // associated element is not a Floor.
-                floors.AddRange(ana_surfaces
-                .Where(f => f.GetElementId() != ElementId.InvalidElementId)
-                .Select(f => doc.GetElement(f.GetElementId()))
-                .Cast<Floor>());
-            }
-            else
-            {
-                // scan for floors, ignore analytical model categories
-                floors.AddRange(new FilteredElementCollector(doc, view.Id).OfClass(typeof(Floor)).Cast<Floor>());
-            }
+            List<Floor> floors = CollectVisibleFloors(doc, view, base_view);
 
             if (floors.Count == 0)
             {
@@ -226,29 +199,20 @@
                 return Result.Failed;
             }
 
-            // The dictionary is keyed by level name and sorted with the default string comparer,
-            // so the dialog lists levels in that order. Levels without floors get no entry; for
-            // example, L1 with two floors and L2 with none yields only L1. Add throws if two
-            // levels with floors share a name.
-            var reference_floors = new SortedDictionary<string, List<ElementId>>();
-            foreach (Level level in levels)
-            {
-                List<ElementId> level_floors = (from f in floors.FindAll(f => (f.LevelId == level.Id)) select f.Id)
-                                                             .ToList();
-                if (level_floors.Count > 0)
-                {
-                    reference_floors.Add(level.Name, level_floors);
-                }
-            }
-
-            if (reference_floors.Count == 0)
+            // The entries run from the lowest level up, and the dialog is given the levels in that
+            // order. Levels without floors get no entry; for example, L1 with two floors and L2
+            // with none yields only L1.
+            List<LevelFloors> floors_by_level = GroupFloorsByLevel(doc, floors);
+
+            if (floors_by_level.Count == 0)
             {
                 MessageBox.abort("FEAX_ALERT_NO_FLOORS_WITH_LEVELS");
                 return Result.Failed;
             }
 
             //// spawn a selectionlistdlg, do user action
-            SelectionListDlg dlg = new SelectionListDlg(LocalResources.Instance.GetString("SUBSYS_LEVEL_SELECT_DLG_TITLE"), reference_floors.Keys.ToList());
+            List<string> offered_levels = floors_by_level.Select(l => l.LevelName).ToList();
+            SelectionListDlg dlg = new SelectionListDlg(LocalResources.Instance.GetString("SUBSYS_LEVEL_SELECT_DLG_TITLE"), offered_levels);
             // The checkbox is checked by default. It must stay the first child of OptionPanel,
             // because it is read back later at index 0.
             dlg.OptionPanel.Children.Add(new CheckBox { Content = LocalResources.Instance.GetString("STR_OPTION_LOAD_TRANSFER"), IsChecked = true, HorizontalAlignment = System.Windows.HorizontalAlignment.Left });
@@ -271,31 +235,128 @@
                 return Result.Failed;
             }
 
+            // The picked names only filter the entries, so the levels keep their order from the
+            // lowest up, whatever order the dialog returns. A picked name with no entry is skipped.
+            List<LevelFloors> picked_levels = floors_by_level
+                .Where(l => level_selection.Contains(l.LevelName))
+                .ToList();
+
             // create for each level a separate subsystem view
-            View3D subsys = null;
-            // A picked name with no entry in reference_floors is skipped. Each proposal is made
-            // against the view names collected before this loop.
-            foreach (string desired_level in level_selection)
-            {
-                if (reference_floors.TryGetValue(desired_level, out List<ElementId> selected_floors))
-                {
-                    string preview_name_3D = SubsystemViewBuilder.CreateSubsystemViewnameProposal(desired_level, preexisting_names);
-                    // subsys is overwritten on each pass, so it holds only the result of the last
-                    // creation call.
-                    subsys = ssb.CreateSubsystemView(selected_floors, preview_name_3D, view, load_transfer);
-                }
-            }
+            List<View3D> level_views = CreateLevelViews(ssb, view, picked_levels, preexisting_names, load_transfer);
 
             // update the list eventually
             SubsystemIntegration.UpdateSubsystemPanelItems(doc);
 
-            // The view is activated only if the last call returned one. Succeeded is returned
-            // either way.
-            if (subsys != null)
-            {
-                ui_doc.ActiveView = subsys;
-            }
+            // Levels that got no view are tolerated as long as at least one other level got one.
+            if (level_views.Count == 0)
+            {
+                return Result.Failed;
+            }
+
+            // The last view belongs to the highest picked level that got one.
+            ui_doc.ActiveView = level_views.Last();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Collects the floors visible in the view. The category visibility is read from
+        /// base_view, which is the view's template when it has one. Elements that do not lead to a
+        /// Floor are left out.
+        /// </summary>
+        private static List<Floor> CollectVisibleFloors(Document doc, View view, View base_view)
+        {
+            // Analytical visibility is read only when model categories are hidden; otherwise it is
+            // taken as false.
+            bool model_cat_hidden = base_view.AreModelCategoriesHidden;
+            bool ana_cat_hidden = model_cat_hidden && base_view.AreAnalyticalModelCategoriesHidden;
+            if (!model_cat_hidden || ana_cat_hidden)
+            {
+                // scan for floors, ignore analytical model categories
+                return new FilteredElementCollector(doc, view.Id)
+                    .OfClass(typeof(Floor))
+                    .Cast<Floor>()
+                    .ToList();
+            }
+
+            // Model categories are hidden but analytical ones are shown: collect the analytical
+            // floor surfaces and map each one back to its Floor. OfType also drops the null that
+            // GetElement returns for an id without an element.
+            return new FilteredElementCollector(doc, view.Id)
+                .OfCategory(BuiltInCategory.OST_FloorAnalytical)
+                .OfType<AnalyticalModelSurface>()
+                .Select(s => s.GetElementId())
+                .Where(e_id => e_id != ElementId.InvalidElementId)
+                .Select(e_id => doc.GetElement(e_id))
+                .OfType<Floor>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the floors by their level, lowest level first. Levels at the same elevation are
+        /// ordered by name. Levels without floors are left out.
+        /// </summary>
+        private static List<LevelFloors> GroupFloorsByLevel(Document doc, List<Floor> floors)
+        {
+            IEnumerable<Level> levels = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.Elevation)
+                .ThenBy(l => l.Name);
+
+            List<LevelFloors> floors_by_level = new List<LevelFloors>();
+            foreach (Level level in levels)
+            {
+                List<ElementId> floor_ids = floors
+                    .Where(f => f.LevelId == level.Id)
+                    .Select(f => f.Id)
+                    .ToList();
+                if (floor_ids.Count > 0)
+                {
+                    floors_by_level.Add(new LevelFloors(level.Name, floor_ids));
+                }
+            }
+            return floors_by_level;
+        }
+
+        /// <summary>
+        /// Creates one view per entry, in the given order, and returns the views that were really
+        /// created. An entry that gets no view is skipped and the remaining ones are still handled.
+        /// </summary>
+        private static List<View3D> CreateLevelViews(SubsystemViewBuilder ssb, View view, List<LevelFloors> picked_levels,
+            List<string> preexisting_names, bool load_transfer)
+        {
+            List<View3D> level_views = new List<View3D>();
+            // Grows with every created view, so a later proposal also respects the names given
+            // earlier in the same run.
+            List<string> taken_names = new List<string>(preexisting_names);
+            foreach (LevelFloors picked_level in picked_levels)
+            {
+                string view_name = SubsystemViewBuilder.CreateSubsystemViewnameProposal(picked_level.LevelName, taken_names);
+                View3D level_view = ssb.CreateSubsystemView(picked_level.FloorIds, view_name, view, load_transfer);
+                if (level_view == null)
+                {
+                    continue;
+                }
+                taken_names.Add(level_view.Name);
+                level_views.Add(level_view);
+            }
+            return level_views;
+        }
+
+        /// <summary>
+        /// A level name together with the ids of the floors found on that level.
+        /// </summary>
+        private class LevelFloors
+        {
+            public LevelFloors(string level_name, List<ElementId> floor_ids)
+            {
+                LevelName = level_name;
+                FloorIds = floor_ids;
+            }
+
+            public string LevelName { get; }
+
+            public List<ElementId> FloorIds { get; }
         }
     }
 }
